The declaration test passes when a _DBHYFCamera method has no DispId at all, as long as the coclass lacks it too. It also passes when two methods share one DispId. Both break late-bound calls through the control, so the test should reject them and name the methods involved.

Signature reads each method's DispIdAttribute and prints "#none" when it is missing. The main fact then compares the interface text with the coclass and ALRAVOCamera text. That catches a DispId that differs between declarations. It cannot catch one that is wrong the same way everywhere. If neither side has a DispId, both texts read "#none" and the equality holds. If two interface methods both carry #20, each one still matches its own counterpart, and nothing notices the clash. With dispatch by DispId, the second case would probably route one member's calls to the other. Only BH_Cam_TakePhoto is pinned to a concrete number.

These are properties of the interface itself, not of how two declarations agree, so I want them in a separate fact rather than folded into the per-member loop. To keep reading the attribute in one place, I pull the lookup out of Signature into a small DispIdOf helper that returns a nullable int. Signature keeps producing exactly the same text: the null check and Value.ToString() work unchanged on an int?. The spelled-out "BH_Cam_TakePhoto #20 …" expectation stays valid.

The edge case is property accessors. The interop layer usually puts DispId on the property rather than on get_/set_ methods, and a getter and setter legitimately share one ID. So the new fact considers only methods that are not IsSpecialName. Requiring a DispId on accessors would probably fail for reasons that have nothing to do with a broken declaration. Overloads do not occur in a COM interface, so grouping by DispId cannot mix up same-named members.

The fact first asserts, per method, that a DispId exists, and names the method in the message. It then groups by DispId and asserts that no group has more than one method. Assert.Empty gets descriptions like "#20: A, B" so the failure lists the colliding names. Today, a method without a DispId yields "#none" on both sides and passes. Afterwards it fails with "_DBHYFCamera.<name> has no DispId". Two methods on #20 pass today; afterwards the duplicate list is non-empty and the test fails.

@@ -23,9 +23,15 @@
             return parameter.ParameterType + (marshalAs == null ? "" : " as " + marshalAs.Value);
         }
 
+        private static int? DispIdOf(MethodInfo method)
+        {
+            var dispId = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+            return dispId == null ? (int?)null : dispId.Value;
+        }
+
         private static string Signature(MethodInfo method)
         {
-            var dispId = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+            int? dispId = DispIdOf(method);
             // A missing DispId prints "#none" instead of throwing, so the difference shows up in
             // the compared text.
             return method.Name + " #" + (dispId == null ? "none" : dispId.Value.ToString()) + " returns " + Marshalling(method.ReturnParameter)
@@ -67,5 +73,21 @@
                 Assert.Equal(member.GetParameters().Select(p => p.Name), wrapper.GetParameters().Select(p => p.Name));
             }
         }
+
+        [Fact]
+        public void EveryCameraMethodHasItsOwnDispId()
+        {
+            // Property accessors take their DispId from the property and may share it, so only
+            // plain methods are checked. A DispId missing or shared on both sides would pass the
+            // comparison above, since the signature texts still agree.
+            MethodInfo[] methods = typeof(SelleNex._DBHYFCamera).GetMethods().Where(m => !m.IsSpecialName).ToArray();
+            foreach (MethodInfo method in methods)
+            {
+                Assert.True(DispIdOf(method) != null, "_DBHYFCamera." + method.Name + " has no DispId");
+            }
+            var shared = methods.GroupBy(DispIdOf).Where(g => g.Count() > 1)
+                .Select(g => "#" + g.Key + ": " + string.Join(", ", g.Select(m => m.Name)));
+            Assert.Empty(shared);
+        }
     }
 }
